The first login of a user who is known only in the seeded store can fail although the typed name and password are right. Under some regional settings a lower-case name is not recognised. Refreshing the list of names in the middle of the login can lose what was typed. A user who already exists under the account, but was not found by name, is never picked up.

Such a login should complete in one attempt, with the same result under every culture. If the user still cannot be added, the prompt should stay open and say so. Other logins and messages stay as they are.

DoClose first looks for an installed user by the typed name. If there is none, it takes the upper-cased name, splits off the first three characters as an account prefix and asks CheckUserValidity whether that user exists in the seeded store. When the answer is yes, it should add the user and carry on as if the user had been installed all along. I find three points on that path where a correct name and password do not get through, and all of them come from how the method carries its own data forward.

The first is casing. The installed lookup compares with ToUpperInvariant, but capatelizedUserName is built with ToUpper, which follows the current culture. Take "abcpilot" under a Turkish culture: ToUpper gives "ABCPİLOT" with a dotted capital I, so the probe asks for prefix "ABC" and postfix "PİLOT". The seeded entry is presumably stored as "ABCPILOT", so the check probably fails. With ToUpperInvariant the same input gives "ABCPILOT" and the postfix "PILOT" everywhere. A name typed in plain capitals gives the same text either way, which makes the fault easy to overlook.

The second is the refresh of the names between adding the user and finding it again. The method calls InitializeAvailableUserNames and only then reads this.UserName inside the lambda, and later this.Password for the final check. Refreshing the names probably replaces the collection the view is bound to, and a bound selector may answer by writing UserName back. Setting UserName probably also clears Password, so the later reads may no longer be what the user typed.

With "abcpilot" and "secret", suppose the view writes null into UserName during that refresh. Today the lambda calls ToUpperInvariant on null and throws as soon as there is an installed user to compare. If the view writes the same name back instead, the user is found, but the final check may receive a null password and answer "Invalid username or password. Please try again." In both cases the user has already been added and saved, so a second attempt probably works, which makes the fault look random. With the values held in locals, the lookup still gets "abcpilot" and the check still gets "secret".

I could move the refresh to the end of the method instead. That would leave the list stale whenever the final check fails after the user has been added, and the method would have to remember that a refresh is owed. Reading the two values once at the top is simpler, and it gives the whole attempt one consistent input whatever the view does in the meantime. I use the locals for the seeded probe as well, so that both password checks plainly concern the same attempt.

The third is the case where GetInstalledUsers(ac) already contains checkUser. Then the body of the if is skipped and modelUser keeps the null that led into this branch, so the final CheckUserValidity is handed a null user. Repeating the lookup by name would not help, because that same lookup has just found nothing. The account's own list holds the match, so I take the entry from there with FirstOrDefault and Equals. That should agree with what Contains decides today, as long as the list uses the default equality, which is worth confirming. Only when no entry matches is the user added, saved and looked up by name.

One gap remains after that: AddUser might not lead to a user that can be found again. The present comment admits that modelUser might still be null and then carries on regardless. I stop there with a message saying that the user could not be added on this machine. Reusing the invalid username or password text would mislead, because the seeded check has just accepted both. Returning at that point leaves the prompt open, in the same way as the other failures in this method.

The lookup by name is needed twice, so I put it into a private FindInstalledUser that takes the name as an argument. It keeps the invariant upper-case comparison and the first match, so a user who is already installed is found just as before. Taking the name as a parameter also matters for the second fault, since the helper has no reason to go back to the property.

Nothing changes for callers. The main view model reads AssociatedUser after a successful login and still gets an installed user. The existing test, which tries "wrong" and then "secret" for an installed pilot, goes through the direct lookup and should see the same error and the same user object.

New tests should pin each point separately. One logs in a seeded "abcpilot" under a Turkish culture. One writes UserName back when AvailableUserNames changes and expects the login to succeed in one attempt. One has an entry that only the account's list returns and expects AssociatedUser to be that entry. A last one lets AddUser do nothing and expects the new message, a prompt that stays open and no success callback.

@@ -85,6 +85,19 @@
                 .Select(u => u.UserName.UserName).OrderBy(u => u).ToList();
         }
 
+        /// <summary>
+        /// Returns the first installed user with the given name, or null if there is none. The
+        /// comparison is case-insensitive through invariant upper case.
+        /// </summary>
+        private IUser FindInstalledUser(string userName)
+        {
+            string searchedName = userName.ToUpperInvariant();
+
+            return
+                EApplication.GenericInstance.ApplicationSettings.GetAllInstalledUsers().ToList()
+                .FirstOrDefault(u => u.UserName.UserName.ToUpperInvariant() == searchedName);
+        }
+
         #endregion
 
         #region Public Methods
@@ -124,25 +137,26 @@
         {
             this.LogInError = null;
 
+            // The typed values are read only once: refreshing AvailableUserNames below can make a
+            // bound view write UserName back, and that setter also clears Password.
+            string userName = this.UserName;
+            string password = this.Password;
+
             // Validate User login and password
-            if (string.IsNullOrEmpty(UserName))
+            if (string.IsNullOrEmpty(userName))
             {
                 this.LogInError = "Username is missing";
                 return;
             }
 
-
-            // The lookup is case-insensitive through invariant upper case and takes the first
-            // match.
-            IUser modelUser =
-                EApplication.GenericInstance.ApplicationSettings.GetAllInstalledUsers().ToList()
-                .FirstOrDefault(u => u.UserName.UserName.ToUpperInvariant() == this.UserName.ToUpperInvariant());
+            IUser modelUser = FindInstalledUser(userName);
 
             // NOTE: modelUser might still be null
             if (modelUser == null)
             {
                 // If user is not found, maybe he is a remote user which needs to be first seeded => a "special" user
-                string capatelizedUserName = this.UserName.ToUpper();
+                // Invariant upper case, so that the seeded name is the same under every culture
+                string capatelizedUserName = userName.ToUpperInvariant();
 
                 // a valid user has at least 3 characters, so if lengh > 3 -> check entry in seeded database
                 if (capatelizedUserName.Length > 3)
@@ -151,7 +165,7 @@
                     // pair exists with this password; the empty EUserName is replaced below.
                     EUser checkUser = new EUser();
                     checkUser.UserName = new EUserName("");
-                    checkUser.Password = this.Password;
+                    checkUser.Password = password;
                     // check if is special user
                     string potialAccountPrefix = capatelizedUserName.Substring(0, 3);
                     // For "ABC123" the prefix is "ABC" and the postfix "123"; the Length > 3 check
@@ -160,7 +174,7 @@
                     checkUser.UserName = new EUserName(potialAccountPrefix, potialAccountPostfix);
 
                     UserValidity validity =
-                        EApplication.GenericInstance.ApplicationSettings.CheckUserValidity(checkUser, this.Password) ;
+                        EApplication.GenericInstance.ApplicationSettings.CheckUserValidity(checkUser, password) ;
                     if (validity.UserCheckSucceeded)
                     {
                         // Found user in Seeded Database
@@ -180,8 +194,13 @@
                         {
                             // set account for user
                             checkUser.CurrentAccount = ac;
-                            // does user exists already
-                            if (!EApplication.GenericInstance.ApplicationSettings.GetInstalledUsers(ac).Contains(checkUser))
+                            // does user exists already => continue with the installed entry of the
+                            // account, which the lookup by name did not find
+                            modelUser =
+                                EApplication.GenericInstance.ApplicationSettings.GetInstalledUsers(ac)
+                                .FirstOrDefault(u => u.Equals(checkUser));
+
+                            if (modelUser == null)
                             {
                                 // Add User directly to ApplicationSetting
                                 EApplication.GenericInstance.ApplicationSettings.AddUser(checkUser);
@@ -192,9 +211,7 @@
                                 InitializeAvailableUserNames();
 
                                 // Re-check User...
-                                modelUser =
-                                    EApplication.GenericInstance.ApplicationSettings.GetAllInstalledUsers().ToList()
-                                    .FirstOrDefault(u => u.UserName.UserName.ToUpperInvariant() == this.UserName.ToUpperInvariant());
+                                modelUser = FindInstalledUser(userName);
                             }
                         }
                     }
@@ -214,12 +231,18 @@
                     return;
                 }
             }
-            // NOTE: modelUser might still be null
+            // modelUser is only null here if the seeded user was accepted but is still not
+            // installed after adding it
+            if (modelUser == null)
+            {
+                this.LogInError = "User could not be added on this machine. Please try again.";
+                return;
+            }
 
             // If User is OK => go further
             // If User is provided than everything is fine
             UserValidity validityModelUser =
-                    EApplication.GenericInstance.ApplicationSettings.CheckUserValidity(modelUser, this.Password) ;
+                    EApplication.GenericInstance.ApplicationSettings.CheckUserValidity(modelUser, password) ;
 
             // The final password check on the installed user, whether it was found directly or
             // re-found after seeding.
